When the BGP routing configuration is written to several NSX connections and one of them fails, the whole run ends there. Connections later in the array are never tried, and neither are further piped tier-0 records, so the gateways are left half updated. Users should be able to opt in to carrying on past a failing connection. Each failure should still be reported as an error that identifies the connection and the target. Default behaviour must stay as it is.

ProcessSingleServer builds the API client for one connection, calls CreateOrReplaceBgpRoutingConfig and hands the result straight to WriteObject. Nothing there handles an exception, so a refused or unreachable connection throws out of the cmdlet, and PowerShell treats that as a terminating error. The header comment says the connections are fixed in BeginProcessing and walked in array order on every record. One bad connection therefore decides the fate of everything after it, both the rest of the array and the rest of the pipeline. For a write that is meant to reach several managers, this is an awkward place to stop.

Take three connections A, B and C, with tier-0 "t0-edge" and locale service "default", where B rejects the call. At present A's returned configuration is emitted, B's exception ends the run and C is never contacted. With the new switch set, A's result is emitted, B produces one error record, and C is written and its result emitted. With the switch absent, or passed as $false, the same input behaves as it does today, and B's own exception is what the caller receives.

I make this opt-in because a script may rely on the first failure stopping everything, for instance through a surrounding try block. Silently turning that into a non-terminating error would let such a script run on after a failed write. A switch called ContinueOnServerError says what it does and sits naturally beside Server. Callers could loop over their connections themselves and call the cmdlet once for each, but that gives up the fan-out the cmdlet already offers. An exception filter on the switch suits the default case well: when it is off, the exception is never caught, so there is no rethrow to alter its type or stack.

The extent of the try block matters. It covers obtaining the client and configuration from the connection as well as the call itself, since a failure in any of these belongs to that one connection. WriteObject has to stay outside. It can throw when a downstream command stops the pipeline, and swallowing that as a connection failure would be wrong. WriteError is called from the catch block, so if the user also asks for ErrorAction Stop, the exception it raises leaves the method and the run stops, which is what that preference should mean.

The error record keeps the original exception, so its details remain available for inspection. The connection becomes the TargetObject, which lets a script gather the failed ones from an error variable and retry only those. The message names the tier-0 and the locale service, because with piped input the exception text alone may not say which record was in flight. It says that writing failed and does not claim that nothing was stored, since a timeout can leave that open. The header comment also needs a sentence on the two failure modes, as it describes how the connections are walked.

A test should use a failing connection between two working ones. With the switch on, it should expect two outputs and one error whose target is the middle connection; with it off, one output and the original exception. Piping two tier-0 ids through the same set would show that a failure on the first does not prevent the second. A last case combining the switch with ErrorAction Stop should confirm that the third connection is not reached.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that writes a BGP routing configuration for a tier-0 locale service
  * to each resolved NSX connection and emits the returned BgpRoutingConfig. Servers are chosen once
  * in BeginProcessing and kept in _resolvedServers, which every ProcessRecord pass then walks in
- * array order.
+ * array order. A server that fails ends the whole run, unless ContinueOnServerError is set: then
+ * the failure is written as a non-terminating error and the walk goes on.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +28,12 @@
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failing server as a non-terminating error, with that server as the error's
+        /// target object, and carries on with the remaining servers and records.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Filled once before any record arrives and only read afterwards, so a change to the
@@ -48,8 +55,22 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceBgpRoutingConfig(Tier0Id, LocaleServiceId, BgpRoutingConfig, _override);
+            BgpRoutingConfig output;
+            try {
+                output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceBgpRoutingConfig(Tier0Id, LocaleServiceId, BgpRoutingConfig, _override);
+            } catch (Exception ex) when (ContinueOnServerError.IsPresent) {
+                WriteError(CreateServerError(ex, server));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, and
+            // that must not be mistaken for a server failure.
             WriteObject(output);
+        }
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server) {
+            var record = new ErrorRecord(exception, "BgpRoutingConfigWriteFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Writing the BGP routing configuration for locale service '{LocaleServiceId}' of tier-0 '{Tier0Id}' failed: {exception.Message}");
+            return record;
         }
     }
 }
